Every volume change (mute, unmute, switching the background music or the effects) is saved to PlayerPrefs, but nothing applies the saved values when the game starts again. After the player mutes and restarts, the saved setting still reads as "off", yet EazySoundManager begins at its own levels, so sound can be heard while the mute control shows muted. A lowered music level is lost in the same way. The manager should apply all three saved volumes when it wakes. Game code should also be able to read each saved level back, not only the on/off state of the global volume.

The manager has two jobs. It keeps a static table of clips loaded from Resources, and it controls EazySoundManager's three global volumes. Each volume method sets an EazySoundManager property and writes the same value to PlayerPrefs under "GlobalVolume", "GlobalBGM" or "GlobalSound". The only code that reads any of these keys is isAllVolumeOn, which reads "GlobalVolume" with a default of 1 and compares it to exactly 1. The comment in GlobalVolumeChanged says this directly: of the three keys, only that one is read back.

This leaves the saved state and the live state out of step across sessions. Suppose the player taps mute. StopAllSound then stores 0 under all three keys and sets all three EazySoundManager volumes to 0. On the next launch Awake only loads clips. EazySoundManager starts at whatever its own defaults are, probably full volume. But isAllVolumeOn now returns false, because "GlobalVolume" is stored as 0. A mute button or settings panel that draws itself from isAllVolumeOn would show "muted" while music plays. The same happens with SwitchBGM: after SwitchBGM(0.5f), "GlobalBGM" holds 0.5, but the next session plays music at the default level and nothing can even ask what the saved level was.

The fix belongs in this class, because it is the only place that knows the keys. I plan to add a public static method that reads the three saved volumes and assigns them to EazySoundManager.GlobalVolume, GlobalMusicVolume and GlobalSoundsVolume. Awake calls it right after AddAllSoundDemoAudioData. The method must not go through GlobalVolumeChanged and its siblings, because those write PlayerPrefs again. Restoring should be read-only. If it wrote back, then reading a missing key as 1 would store 1 on a fresh install, and "nothing saved yet" would become "saved as 1" for no reason. So the restore sets the EazySoundManager properties directly, in the same way the volume methods already do.

I am making the method public static rather than leaving the work inside Awake. Everything else on the class is static, and the header comment already notes that static callers depend on an instance having woken. Game code that plays sound before any MSoundManager exists, or that wants to re-sync after editing PlayerPrefs by hand, can then call it directly. A second instance waking just applies the same stored values again, which does no harm. This matches how AddAllSoundDemoAudioData already overwrites entries by key when it runs twice.

The key strings now appear in several places: three writes, isAllVolumeOn, the restore and the new getters. I will pull them into private constants next to the static fields and keep the exact strings "GlobalVolume", "GlobalBGM" and "GlobalSound". Earlier sessions have already written those keys on players' devices, so renaming them would silently reset everyone's settings. The default of 1 for a missing key becomes a constant too, so the restore, the getters and isAllVolumeOn cannot drift apart. A small private helper wraps PlayerPrefs.GetFloat with that default, and every read goes through it.

For reading back, I will add three public static getters: the saved global, music and sound volumes. Each returns the stored float, or 1 if nothing has been stored. These give a settings screen something to initialise a slider or toggle from, and they let tests check what was persisted without touching PlayerPrefs keys. I considered matching on/off predicates for music and sound next to isAllVolumeOn. isAllVolumeOn treats only an exact 1 as "on", though. That rule fits the toggles that write only 0 or 1, but it would call a music slider at 0.5 "off". I don't want to guess which meaning callers need, so the plain getters stay and callers can compare as they like.

isAllVolumeOn keeps its exact behaviour. It still compares the stored global volume with 1, and a missing key still reads as 1. The only difference is that it reads through the shared helper and the key constant, so its comment about a missing key reading as 1 stays true.

I also have to fix the comments that would become false. The comment in GlobalVolumeChanged says only that key is read back. After the change all three keys are read back by the restore, and each is readable through its getter, so that comment must be rewritten. The file header says the volume methods save to PlayerPrefs "which isAllVolumeOn reads back". It needs to say that Awake applies the saved volumes again. The comment in StopAllSound stays accurate as written: each call still writes its key, and isAllVolumeOn still returns false afterwards.

Here is the muted case traced through. Before the change, suppose a session ends after StopAllSound. Stored values are GlobalVolume 0, GlobalBGM 0, GlobalSound 0. On the next launch the component's Awake loads clips and nothing else. isAllVolumeOn returns false, and EazySoundManager.GlobalVolume keeps its own starting value. After the change, the same Awake sets EazySoundManager.GlobalVolume, GlobalMusicVolume and GlobalSoundsVolume to 0. isAllVolumeOn still returns false and GetGlobalVolume returns 0, so the control and the audio agree.

A second case is a fresh install where nothing is stored. Before, isAllVolumeOn returns true and the volumes are EazySoundManager's defaults. After, the restore reads 1 for all three keys and assigns 1, isAllVolumeOn returns true, and each getter returns 1. The game opens at full volume as before. Nothing is written to PlayerPrefs, so the keys are still absent afterwards.

There is one interaction to check. The game controller calls OpenAllSound, which sets all three volumes to 1 and saves them. If it does that unconditionally at startup, it will overwrite a restored mute right after Awake. That would be a problem in the caller's logic, not in this class, and it also happens today, so I am leaving it alone. It is still worth confirming whether that call is tied to a user action or runs on every start. PKGamePanel's SwitchBGM(0) and the settings panel's Stop/Open calls only write, so they are unaffected.

A value outside 0..1 is another edge case. The volume methods accept any float and store it unchanged. The restore applies exactly what was stored, so the next session hears the same thing the last one did. Clamping only on restore would make a restarted game behave differently from the session that saved the value, so I am not clamping here. If clamping is ever wanted, it belongs in the setters.

The existing tests add an MSoundManager component, which now also triggers the restore. That only reads PlayerPrefs, so the later assertions on isAllVolumeOn, before and after SwitchBGM(0.5f), see the same stored values as before. New tests should pin down a few things. After setting the three keys to 0 and adding a component, EazySoundManager's three global volumes should be 0. After SwitchBGM(0.5f), GetMusicVolume should return 0.5 and GetGlobalVolume should be unaffected. With all three keys deleted, calling the restore should leave the volumes at 1 and should not create any of the keys.

The call sites of PlaySound, PlayMusic, PlayUISound, ChangeMusicPitch and getAudioLength are untouched, and the volume setters keep their signatures and the values they store. Existing callers therefore compile and behave as today. The only visible differences are that saved volumes now take effect when the manager wakes, and that three read-only getters and a public restore method exist.

@@ -4,7 +4,9 @@
  * table, so the play methods and getAudioLength find keys only after some instance has woken. Each
  * play stores the returned Audio on the clip's entry, and the music entry is also kept in
  * musicSound for pitch changes. The volume methods set EazySoundManager's global, music and sound
- * volumes and save each one to PlayerPrefs, which isAllVolumeOn reads back.
+ * volumes and save each one to PlayerPrefs. Awake also applies the three saved volumes again, so a
+ * muted or lowered setting from an earlier session is heard as it was saved, and isAllVolumeOn and
+ * the volume getters read the same saved values back.
  */
 using Hellmade.Sound;
 using System.Collections.Generic;
@@ -22,9 +24,23 @@
         static Dictionary<string, SoundDemoAudioData> soundDemoAudioDatas = new Dictionary<string, SoundDemoAudioData>();   
         static SoundDemoAudioData musicSound;
 
+        /// <summary>
+        /// PlayerPrefs keys for the saved volumes. Earlier sessions have already written these
+        /// strings, so they must stay as they are or saved settings are lost.
+        /// </summary>
+        const string GlobalVolumeKey = "GlobalVolume";
+        const string GlobalMusicVolumeKey = "GlobalBGM";
+        const string GlobalSoundVolumeKey = "GlobalSound";
+
+        /// <summary>
+        /// Volume used for a key that was never saved, so a first launch plays at full volume.
+        /// </summary>
+        const float DefaultVolume = 1;
+
         private void Awake()
         {
             AddAllSoundDemoAudioData();
+            LoadSavedVolumes();
         }
 
 
@@ -44,6 +60,54 @@
                 // the entries instead of throwing on the repeated key.
                 soundDemoAudioDatas[clips[i].name] = audioData;
             }
+        }
+
+        /// <summary>
+        /// 读取保存的音量
+        /// Applies the global, music and sound volumes saved by the volume methods to
+        /// EazySoundManager. It only reads PlayerPrefs and writes nothing back, so a key that was
+        /// never saved stays unsaved and is applied as DefaultVolume. Awake calls it; static callers
+        /// that need the saved levels before any instance wakes may call it themselves.
+        /// </summary>
+        public static void LoadSavedVolumes()
+        {
+            EazySoundManager.GlobalVolume = GetSavedVolume(GlobalVolumeKey);
+            EazySoundManager.GlobalMusicVolume = GetSavedVolume(GlobalMusicVolumeKey);
+            EazySoundManager.GlobalSoundsVolume = GetSavedVolume(GlobalSoundVolumeKey);
+        }
+
+        /// <summary>
+        /// 保存的全局音量
+        /// The saved global volume, or DefaultVolume if none was saved.
+        /// </summary>
+        public static float GetGlobalVolume()
+        {
+            return GetSavedVolume(GlobalVolumeKey);
+        }
+
+        /// <summary>
+        /// 保存的背景音量
+        /// The saved music volume, or DefaultVolume if none was saved.
+        /// </summary>
+        public static float GetMusicVolume()
+        {
+            return GetSavedVolume(GlobalMusicVolumeKey);
+        }
+
+        /// <summary>
+        /// 保存的音效音量
+        /// The saved sound volume, or DefaultVolume if none was saved.
+        /// </summary>
+        public static float GetSoundVolume()
+        {
+            return GetSavedVolume(GlobalSoundVolumeKey);
+        }
+
+        static float GetSavedVolume(string key)
+        {
+            // The value is returned as stored, without clamping, so a restart hears exactly what
+            // the session that saved it heard.
+            return PlayerPrefs.GetFloat(key, DefaultVolume);
         }
 
         /// <summary>
@@ -166,9 +230,9 @@
         {
             
             EazySoundManager.GlobalVolume = _value;
-            // PlayerPrefs keeps the value between sessions; of the three keys, only this one is
-            // read back, by isAllVolumeOn.
-            PlayerPrefs.SetFloat("GlobalVolume", _value);
+            // PlayerPrefs keeps the value between sessions; LoadSavedVolumes applies it again on
+            // the next Awake, and isAllVolumeOn and GetGlobalVolume read it back.
+            PlayerPrefs.SetFloat(GlobalVolumeKey, _value);
             
         }
         /// <summary>
@@ -178,7 +242,7 @@
         {
             
             EazySoundManager.GlobalMusicVolume = _value;
-            PlayerPrefs.SetFloat("GlobalBGM", _value);
+            PlayerPrefs.SetFloat(GlobalMusicVolumeKey, _value);
            
         }
         /// <summary>
@@ -188,7 +252,7 @@
         {
             
             EazySoundManager.GlobalSoundsVolume = _value;
-            PlayerPrefs.SetFloat("GlobalSound", _value);
+            PlayerPrefs.SetFloat(GlobalSoundVolumeKey, _value);
         }
 
 
@@ -199,7 +263,7 @@
         {
             // Only an exact 1 counts as on; before any volume is saved the sound plays at full
             // volume, so a missing key reads as 1.
-            return PlayerPrefs.GetFloat("GlobalVolume", 1) == 1 ? true : false;//全局音量为 1 - 开 。。
+            return GetSavedVolume(GlobalVolumeKey) == 1 ? true : false;//全局音量为 1 - 开 。。
         }
 
 
